A layer file resource can be built from a path that names no file. If the path ends in a separator, the resource gets an empty display name, and if it ends in ".." that becomes the name. The catalog then holds an entry that stands for nothing. A missing storage or a blank path is not refused up front either.

Creating a layer file resource with a missing storage, a missing or blank path, or a path with no usable file name should fail at once with an argument error identifying the bad argument. Paths that do name a file must behave exactly as before.

The constructor of LayerFileResource takes a storage and a full path and derives everything that makes the resource recognisable from those two values. It hands the storage to the base constructor, asks LocalUtil.FormIdentifier for the identifier, and takes the display name from new FileInfo(fullPath).Name. None of these lines asks whether the path actually ends in a file name, so the constructor depends on its caller to have got that right.

The weak spot is the display name. FileInfo does not need the file to exist, and it does not object to a path that ends in a separator; its Name is simply whatever follows the last separator. For a folder path with a trailing separator that is an empty string, and for a path ending in a parent reference it is two dots. In both cases the constructor can finish and leave a resource of type LayerFile that no user could recognise and that matches no layer file on disk.

Two inputs make this concrete. With a valid storage and the path C:\maps\roads.layer, the present lines set the display name to roads.layer, and that must remain so. With C:\maps\ the present lines set it to the empty string, provided FormIdentifier accepts the path, which it probably does, since it has a storage and a well-formed string to work with. Under the new lines the first path gives the same roads.layer, while the second raises an ArgumentException for fullPath whose text begins "The path 'C:\maps\' does not name a file."

The storage argument deserves the same attention. FolderResource creates these objects with this._storage as LocalResourceStorage, and an as cast yields null when the storage is of another kind. Today that null goes into the base constructor and then into FormIdentifier. What happens there I would still have to check, but most likely it ends in a null reference error somewhere that says nothing about the wrong storage. An ArgumentNullException naming storage points straight at the cause.

Null and empty paths are partly caught already, because FileInfo refuses them. That refusal comes late, though: it happens only after the base constructor and FormIdentifier have run, and for null the error names FileInfo's own parameter instead of fullPath. I want all unusable paths to fail at one point, in one manner, with the name the constructor itself uses. So null gets an ArgumentNullException, and a path that is empty or only white space gets an ArgumentException with its own message.

Timing decides where the check goes. If I put it at the top of the constructor body, the base constructor has already received the storage, and I do not know whether it does anything lasting with it. Arguments to a base call are evaluated before the base constructor runs, so a static CheckArguments that returns the storage can sit inside that call. It has to be static, since the instance cannot be used at that stage, and it returns the storage untouched so that the base class gets precisely what it gets now.

The obvious alternative is to repair the path: strip the trailing separator and use the last segment, so that C:\maps\ would become maps. I reject that, because it would present a folder as a layer file under a believable name, which is worse than an empty one. Falling back to a placeholder name has the same flaw. A path with no file name is a mistake by whoever built it, and the constructor cannot guess which file was meant.

To decide whether there is a file name I use new FileInfo(fullPath).Name again, the same expression the display name comes from. That way the check and the assignment cannot disagree about where the name starts. The price is a second small FileInfo object, which is negligible because constructing one does not open the file. HasFileName trims the result and turns down an empty name, a single dot and a double dot. The trimmed text serves only the comparison; the display name is still assigned untrimmed, so a valid name containing odd spacing is not altered.

There are two things I deliberately leave alone. I do not require the path to be rooted, even though the parameter is called fullPath: a storage whose root is itself relative could probably produce relative file paths when a folder is listed, and those work today. I also do not check that the file exists. It can disappear a moment after the folder is read, so such a check would promise little, and it would turn a harmless race into a failed listing.

The callers need no changes. The constructor keeps its signature and its internal visibility, and FolderResource passes a file that presumably comes from a directory listing, so its path always has a name. The difference it could notice is that a storage that is not local now fails here with a clear argument error. The exception types come from System, so that namespace has to be imported, and the class and constructor comments should state the new contract.

A test should pin down both sides. With a valid storage, C:\maps\roads.layer must give the display name roads.layer, and a relative path such as maps\roads.layer must still get past the argument check. C:\maps\ and C:\maps\.. must raise ArgumentException with the parameter name fullPath, as must an empty path and one made only of spaces. A null path and a null storage must each raise ArgumentNullException under their own names. When both are null, storage is the one reported, because it is checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Autodesk.Map.Catalog.Resource.Utility;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents layer file resource in local storage.
     /// </summary>
+    /// <remarks>
+    /// A layer file resource always stands for a single file, so it can only be
+    /// constructed from a path which ends with a file name.
+    /// </remarks>
     public class LayerFileResource : Resource
     {
         #region Constructor.
@@ -17,12 +22,19 @@
         /// Constructs <see cref="LayerFileResource"/> with specified storage and full path.
         /// </summary>
         /// <param name="storage">The specified storage.</param>
-        /// <param name="fullPath">The full path.</param>
+        /// <param name="fullPath">The full path. It must end with a file name.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The storage or the full path is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The full path is blank or does not end with a file name.
+        /// </exception>
         internal LayerFileResource(LocalResourceStorage storage, string fullPath)
-            : base(storage, null, ResourceType.LayerFile)
+            : base(CheckArguments(storage, fullPath), null, ResourceType.LayerFile)
         {
             // Relative, slash-separated identifier shared by all resources of this storage.
             this._identifer = LocalUtil.FormIdentifier(storage, fullPath);
+            // Never empty, CheckArguments has refused paths without a file name.
             this._displayName = new FileInfo(fullPath).Name;
         }
         #endregion
@@ -90,6 +102,49 @@
             return "Layer file in local";
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Checks that the constructor arguments can identify a layer file.
+        /// It runs before the base constructor, so no state is built from bad arguments.
+        /// </summary>
+        /// <param name="storage">The specified storage.</param>
+        /// <param name="fullPath">The full path.</param>
+        /// <returns>The specified storage.</returns>
+        private static LocalResourceStorage CheckArguments(LocalResourceStorage storage, string fullPath)
+        {
+            if (storage == null)
+            {
+                throw new ArgumentNullException("storage");
+            }
+            if (fullPath == null)
+            {
+                throw new ArgumentNullException("fullPath");
+            }
+            if (fullPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The path of a layer file must not be blank.", "fullPath");
+            }
+            if (!HasFileName(fullPath))
+            {
+                throw new ArgumentException("The path '" + fullPath + "' does not name a file.", "fullPath");
+            }
+            return storage;
+        }
+
+        /// <summary>
+        /// Gets whether the path ends with a name that a file can have.
+        /// </summary>
+        /// <param name="fullPath">The full path.</param>
+        /// <returns>False if the path ends with a separator or a folder reference.</returns>
+        private static bool HasFileName(string fullPath)
+        {
+            // The same expression provides the display name.
+            string name = new FileInfo(fullPath).Name.Trim();
+
+            // "." and ".." refer to folders, never to a file.
+            return name.Length > 0 && name != "." && name != "..";
+        }
+        #endregion
         #region Internal Methods
         /// <summary>
         /// Uses the shared single-file attribute set.
